The refund notice never tells the customer which order it is about. Both the detail text and the message for details that fail to load leave out the order number, so someone who contacts support has nothing to quote. Show the current order number on its own last line in both cases, in the screen's current language. When no order number is known, the texts stay as they are.

The refund notice ends in one of two texts, and neither identifies the order. The detail text closes with the value of `question` followed by `</color>\n`, and then goes straight to the font shrinking. On the failure side, the short English message is just "Failed to load refund details！". The failure case needs the number most, because the customer has no product, amount or date to describe. It is also easy to reach, since the program opens this notice with a null reply in at least one place.

The number should come from `MainManager.Instance.orderManager.OrderID`, not from the server reply. The reply is exactly what is missing or unusable when the failure text appears, and reading a new key from it would rest on a field the server may not send. I expect the order manager still holds the right order while the notice is open, but that has to be checked against the point where it is cleared. I pass the value through `Convert.ToString`, so the code does not depend on whether the property is text or a number.

Writing the number into each literal would repeat the same wording in every language and message variant. One method that takes the `Text` and finishes it off keeps the wording and the empty case together. It runs once after the detail text is complete and once at the end of the failure handling, inside the block that already requires `RefundNotice_log` to be non-null. That way every failure message gets the line, whichever one was chosen. On the detail side the call has to come before the shrinking, because the extra line adds to the preferred height that the loop compares with the box. Calling it afterwards could push the last line out of view.

The two texts end differently, so the method looks at the ending before it starts a new line. Take order number 1042 in English. The failure label reads "Failed to load refund details！" today. With the new lines it reads the same, then a line break, then "Order number：1042". The detail text already ends in a line break, so "Order number：1042" follows directly with no blank row between. In Chinese the label is "订单编号：". If the order number is null or empty, the method returns before touching the label, and both texts stay exactly as they are.

A test should pin down those two endings, both languages and the empty order number. It should also fail twice in a row and still find only one order line, which holds because the message is assigned afresh before the number is appended. The failure label has no shrinking in these lines, so its longest message plus one more row should be looked at on the real panel.

@@ -223,6 +223,9 @@
                                     refundNotice["refund_detail"]["question"].ToString() +
                                     "</color>\n";
                                 }
+                                // The order number goes in before the fitting below, so the extra
+                                // line is counted in the preferred height.
+                                RefundNoticeAppendOrderID(RefundNoticeContent);
                                 // Shrinks the font one point at a time until the text's preferred
                                 // height drops below the rect's sizeDelta.y, or the size reaches
                                 // 1. For example, size 30 with text needing 450 units in a
@@ -323,6 +326,33 @@
                     }
                 }
             }
+            // Every failure message ends with the order number, so the customer can quote it.
+            RefundNoticeAppendOrderID(RefundNotice_log);
+        }
+    }
+    /// <summary>
+    /// Ends a finished refund text with the current order number on a line of its own, in the
+    /// current language. The text is left untouched when there is no order number.
+    /// </summary>
+    void RefundNoticeAppendOrderID(Text label)
+    {
+        string orderID = Convert.ToString(MainManager.Instance.orderManager.OrderID);
+        if (string.IsNullOrEmpty(orderID))
+        {
+            return;
+        }
+        // The detail text already ends with a line break, the failure messages do not.
+        if (!label.text.EndsWith("\n", StringComparison.Ordinal))
+        {
+            label.text += "\n";
+        }
+        if (LanguageCoreU.LanguageCore.Instance.Language.language == "Chinese")
+        {
+            label.text += "订单编号：" + orderID;
+        }
+        else
+        {
+            label.text += "Order number：" + orderID;
         }
     }
     //退款明细返回
